The leaderboard always opens on its world tab, its rewards always open on the first tier, and the community lists' views are always 1280 by 720. Looking at any other starting view means changing the code. Let a run choose these through environment variables: HOST_LEADERBOARD_TAB (World, Friend, Reward or Rules, in any letter case), HOST_LEADERBOARD_TIER (1 to 5) and HOST_COMMUNITY_LIST_SIZE (such as 1600x900). Unset or blank must leave everything as it is today. Any other value must be refused before the pages are set up, with a message naming the variable and what it takes. Describe the variables at the top of the file.

The starting state of the community pages is fixed in three spots. The leaderboard setup creates four toggles named after World, Friend, Reward and Rules, makes the one at index 0 the default and marks it as on. The rewards panel gets five tier toggles, and again index 0 is both the default and the one that is on. The fill step then gives every list view on the ranking, friend, mail and profile pages a sizeDelta of 1280 by 720. None of the three asks anything of the person starting the run.

Those values are a sensible default, but this code exists to bring the pages up so that they can be looked at and worked on. Someone working on the fourth tier's rewards has to get from the world tab to the rewards and then to the tier on every run, or alter an index here and remember to put it back. Seeing a list at another size likewise means altering a literal. The choice belongs to a run, not to the source.

I take the choices from environment variables. Command-line arguments are the obvious alternative, but whatever parses them sits in the program's entry code and may well reject a word it doesn't know, so that route would probably reach beyond the community pages. An environment variable can be read right where the value is needed, and it changes nothing in how CommunityPages is called: the program still passes only its LobbyParts.

When to read them matters more than it first seems. The page setup runs inside a delegate added to parts.Fills, which is called later with the built pages. If the parsing sat in there, a typo would surface only after the hub panel had been swapped and perhaps other fills had run. So I read all three at the top of CommunityPages, before any page type is registered, and let the delegate capture the results. A wrong value then fails before this method has touched anything.

For the tab I want the names people type and the names the toggles are built from to be one list. At present the four names are an inline array in the loop that creates the toggles. Moving them to a LeaderboardTabs field lets the lookup and the creation share the same order, so the index found is the index of the toggle created, provided the page's list starts empty. The present code already leans on that when it treats tabs[0] as the world tab. The tiers get the same treatment with the strings 1 to 5, and the toggles keep their names, Tier1 to Tier5.

With one shared list, a single lookup serves both. It returns 0 for an unset or blank variable, which is exactly the index used today. Otherwise it trims the value and compares without regard to case. With HOST_LEADERBOARD_TAB set to "reward", today's code ignores it and turns on WorldToggle; the new code gets index 2, so RewardToggle becomes the default and is the one marked as on. With HOST_LEADERBOARD_TIER set to "3" the index is also 2, and Tier3 takes the place of Tier1.

The default field and the m_IsOn flag have to move together. If only m_DefaultToggle followed the choice, the world toggle would still be marked as on while the page held another as its default, and two parts of the same group would disagree. Both assignments therefore use the same index, for the tabs and for the tiers alike, and only one toggle in each group is set on here, as before. How the panel reacts at start to a default other than the first is the page's own business; I expect it to go through the default toggle, but that needs checking in a run.

The size needs its own small parser, since it isn't one of a fixed set. It splits on x in either case, wants exactly two whole numbers and requires both to be above zero. "1600x900" yields a sizeDelta of 1600 by 900 for every list that the loop visits, where the present line gives 1280 by 720 regardless. "1600", "1600x" and "0x900" are all refused. I set no upper limit, because nothing in these lines suggests where one would lie, and an absurdly large view harms only the run that asked for it.

Refusing a bad value is deliberate. Falling back to the default without a word would be friendlier to a typo, but it would also show the world tab to someone who typed "Rewards" and believes they are looking at the rewards. An ArgumentException saying that HOST_LEADERBOARD_TAB is "Rewards" and that it takes one of World, Friend, Reward, Rules answers the question at once. Blank counts as unset, because an empty variable is a common way to switch something off in a shell script.

I keep the three settings independent. It is tempting to have a chosen tier also open the reward tab, but then the result of one variable would depend on another, and the unset case of the tab would no longer simply mean the world tab. Anyone who wants the fourth tier in view sets both. The index parameters on Leaderboard default to 0, so a call with just the page still means what it does now.

Two comments would become false and have to follow. The summary on Leaderboard says that the world's tab is on, and the remark above the size loop says that the views are the screen's size in their art. The first should speak of the chosen tab and tier, the second should mention the run's own size. The three variables also belong in the opening comment, with their accepted values, since that is where someone would look for them.

A test should first pin down the untouched case: with nothing set, World and Tier1 are default and on, and the views measure 1280 by 720. Then it should cover one value per variable, including a lower-case tab name and a value with spaces around it, and check that the first toggle is no longer marked as on. Lastly, a tier of "6", an unknown tab and a size with one side missing should each raise the exception with the variable's name in its text, and parts.Pages should not have been filled by this method by then.

@@ -1,5 +1,10 @@
 // The lobby's community pages as their scene sets them: the community hub (Company and CommunityMain, one panel), the
 // leaderboard, the friend list, the mail and the player's profile; their modals, cell prefabs, tab groups and arrays.
+// A run may choose how they open, by environment variables (unset or blank: as the scene has it):
+//   HOST_LEADERBOARD_TAB      the leaderboard's tab: World (the scene's), Friend, Reward or Rules, in any letter case
+//   HOST_LEADERBOARD_TIER     the tier its rewards open on: 1 (the scene's) to 5
+//   HOST_COMMUNITY_LIST_SIZE  the size of the lists' views, WIDTHxHEIGHT: 1280x720 (the scene's) or any other
+// Any other value is refused, before the pages are set, with a message that names the variable.
 using System;
 using Ixvirex;
 using Ixvirex.UI.Lobby;
@@ -14,8 +19,18 @@
 
 public static partial class Host
 {
+    /// <summary>The leaderboard's tabs, in their order.</summary>
+    private static readonly string[] LeaderboardTabs = { "World", "Friend", "Reward", "Rules" };
+
+    /// <summary>The tiers of the leaderboard's rewards, in their tabs' order.</summary>
+    private static readonly string[] LeaderboardTiers = { "1", "2", "3", "4", "5" };
+
     static partial void CommunityPages(LobbyParts parts)
     {
+        // the run's choices, read before any page is set: a wrong one is refused at once
+        int openTab = ChosenIndex("HOST_LEADERBOARD_TAB", LeaderboardTabs);
+        int openTier = ChosenIndex("HOST_LEADERBOARD_TIER", LeaderboardTiers);
+        Vector2 listSize = ChosenSize("HOST_COMMUNITY_LIST_SIZE", new Vector2(1280, 720));
         parts.Pages[LobbyPage.Company] = typeof(CommunityPanel);
         parts.Pages[LobbyPage.CommunityRanking] = typeof(LeaderboardMain);
         parts.Pages[LobbyPage.CommunityFriend] = typeof(CommunityFriendPanel);
@@ -29,13 +44,13 @@
             // one hub panel in both slots
             UnityEngine.Object.Destroy(pages[(int)LobbyPage.CommunityMain].gameObject);
             pages[(int)LobbyPage.CommunityMain] = pages[(int)LobbyPage.Company];
-            Leaderboard(pages[(int)LobbyPage.CommunityRanking]);
+            Leaderboard(pages[(int)LobbyPage.CommunityRanking], openTab, openTier);
             Friends(pages[(int)LobbyPage.CommunityFriend]);
             Mail(pages[(int)LobbyPage.CommunityMail]);
-            // the lists' views are the screen's size in their art
+            // the lists' views are the screen's size in their art, unless the run chose its own
             foreach (LobbyPage page in new[] { LobbyPage.CommunityRanking, LobbyPage.CommunityFriend, LobbyPage.CommunityMail, LobbyPage.PlayerInfo })
                 foreach (EnhancedUI.EnhancedScroller.EnhancedScroller list in pages[(int)page].GetComponentsInChildren<EnhancedUI.EnhancedScroller.EnhancedScroller>(true))
-                    ((RectTransform)list.transform).sizeDelta = new Vector2(1280, 720);
+                    ((RectTransform)list.transform).sizeDelta = listSize;
             // the profile's battle record cells (its rank cell a row per tier) and role cells
             Component info = pages[(int)LobbyPage.PlayerInfo], record = (Component)GetField(info, "m_BattleRecordControl");
             foreach (string cell in new[] { "SubTitle", "Row", "SplitLine", "Rank" })
@@ -44,6 +59,31 @@
             PlaceholderFill.FillArray((Component)GetField(record, "m_RankCellViewPrefab"), "m_RankGroupTextures", 5);
             PlaceholderFill.FillArray(info, "m_Roles", 3); // the profile's best roles
         });
+    }
+
+    /// <summary>The index among the choices of the one the environment variable names, in any letter case; the first when
+    /// it is unset or blank.</summary>
+    private static int ChosenIndex(string variable, string[] choices)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value)) return 0;
+        int index = Array.FindIndex(choices, choice => string.Equals(choice, value.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            throw new ArgumentException(variable + " is \"" + value + "\"; it takes one of " + string.Join(", ", choices) + ".");
+        return index;
+    }
+
+    /// <summary>The size the environment variable gives as WIDTHxHEIGHT, in whole numbers above zero; the given one when it
+    /// is unset or blank.</summary>
+    private static Vector2 ChosenSize(string variable, Vector2 size)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value)) return size;
+        string[] sides = value.Split('x', 'X');
+        int width, height;
+        if (sides.Length != 2 || !int.TryParse(sides[0], out width) || !int.TryParse(sides[1], out height) || width <= 0 || height <= 0)
+            throw new ArgumentException(variable + " is \"" + value + "\"; it takes WIDTHxHEIGHT in whole numbers above zero, such as 1280x720.");
+        return new Vector2(width, height);
     }
 
     /// <summary>A cell prefab of a page's art in the field: an asset holding the cell's script, its parts blank (in place of
@@ -62,14 +102,15 @@
         foreach (ToggleEx toggle in toggles) SetField(toggle, "m_Group", group);
     }
 
-    /// <summary>The leaderboard's four tabs (world, friends, rewards, rules; the world's on), its list's cells and tier art, the reward tiers' tabs.</summary>
-    private static void Leaderboard(Component page)
+    /// <summary>The leaderboard's four tabs (world, friends, rewards, rules), its list's cells and tier art, the reward tiers'
+    /// tabs; the tab and the tier at the given indexes are on, the world's and the first unless told otherwise.</summary>
+    private static void Leaderboard(Component page, int openTab = 0, int openTier = 0)
     {
         var tabs = (System.Collections.Generic.List<MenuToggleStyle1>)GetField(page, "m_MenuToggles");
-        foreach (string tab in new[] { "World", "Friend", "Reward", "Rules" }) tabs.Add((MenuToggleStyle1)Child(page.gameObject, tab + "Toggle", typeof(MenuToggleStyle1)));
+        foreach (string tab in LeaderboardTabs) tabs.Add((MenuToggleStyle1)Child(page.gameObject, tab + "Toggle", typeof(MenuToggleStyle1)));
         Group(page, tabs);
-        SetField(page, "m_DefaultToggle", tabs[0]);
-        SetField(tabs[0], "m_IsOn", true);
+        SetField(page, "m_DefaultToggle", tabs[openTab]);
+        SetField(tabs[openTab], "m_IsOn", true);
         Component list = (Component)GetField(page, "m_ListPanel"), rewards = (Component)GetField(page, "m_RewardPanel");
         SetCell(list, "m_CellPrefab", typeof(LeaderboardRankCellView));
         PlaceholderFill.FillArray((Component)GetField(list, "m_CellPrefab"), "m_RankTextures", 10);
@@ -78,10 +119,10 @@
         SetCell(rewards, "m_CellPrefab", typeof(LeaderboardRewardCellView));
         SetCell(rewards, "m_HelpCellPrefab", typeof(LeaderboardRewardHelpCellView));
         var tiers = (System.Collections.Generic.List<LeaderboardRankGroupToggle>)GetField(rewards, "m_Menus");
-        for (int i = 1; i <= 5; i++) tiers.Add((LeaderboardRankGroupToggle)Child(rewards.gameObject, "Tier" + i, typeof(LeaderboardRankGroupToggle)));
+        foreach (string tier in LeaderboardTiers) tiers.Add((LeaderboardRankGroupToggle)Child(rewards.gameObject, "Tier" + tier, typeof(LeaderboardRankGroupToggle)));
         Group(rewards, tiers);
-        SetField(rewards, "m_DefaultToggle", tiers[0]);
-        SetField(tiers[0], "m_IsOn", true);
+        SetField(rewards, "m_DefaultToggle", tiers[openTier]);
+        SetField(tiers[openTier], "m_IsOn", true);
         PlaceholderFill.FillArray(rewards, "m_MenuTitles", 5);
     }
 
